Today the only way to learn whether a farm can be removed is to send the removal and, if nothing blocks it, lose the farm. Code in this module should be able to ask first: get the same refusal a real removal would give, or no event at all when the farm is removable, with nothing synchronized or written. Actual removals must behave exactly as they do now.

The use case has a single entry point, Handle, and it joins two things: deciding whether the farm may go, and making it go. Once the reference total is not above zero, control runs straight into sincronizador.Inicializar and the unit of work. A caller that only wants the answer, for example to warn a user before asking for confirmation, has no place to stop. The refusals are harmless to provoke, but the favourable answer costs the farm.

I want the question and the removal to share the same checks. A separate method with its own lookup and its own comparison against zero would be easy to write, but it would drift the first time somebody adds a rule to one and forgets the other. So the existing body becomes a private Executar that takes a somenteVerificar flag, and two thin public methods call it: Handle with false, and a new Verificar with true. A flag on DescadastrarFazenda itself is the other route, but that message probably travels beyond this class, and a removal command that sometimes removes nothing invites mistakes. Keeping the flag private means callers choose by method name.

The stopping point matters. It has to come after the reference check, so that both refusals are covered, and before Inicializar, because I cannot assume that preparing synchronization is free of side effects. Take a farm that exists with a reference total of 1: Handle returns NaoPermitidoDescadastrarFazendaComSubordinados today and still does, and Verificar returns the same event. With a total of 0, Handle goes on to prepare synchronization and open the unit of work as now, while Verificar returns an empty sequence and reaches neither. I prefer an empty sequence to null because callers can enumerate it directly, and to a new event type because nothing has happened that deserves one.

The answer is only good for the moment it is given. A subordinate may be registered between a favourable verification and the removal, so Handle keeps running its own checks and never relies on an earlier Verificar; the doc comment says so. Handle keeps its signature and simply returns the task from Executar, which is still async, so exceptions continue to arrive through the task. The class is registered in the container as a singleton, and the change brings no new dependency or state, so that registration needs nothing. The opening comment says that synchronization follows whenever the total does not block, which is no longer the whole story, so it gains a sentence about verification.

Tests should pin Verificar for a missing farm, for a total of 1 and for a total of 0, and in the last case assert that neither the synchronizer nor the unit of work factory is touched. One more should confirm that Handle with a total of 0 still carries on into the removal.

@@ -4,9 +4,11 @@
  * sending a query over the bus, and any positive total blocks removal with
  * NaoPermitidoDescadastrarFazendaComSubordinados. Otherwise synchronization is prepared from the
  * request. The removal and the synchronization record are then saved in one unit of work, and
- * FazendaDescadastrada is returned.
+ * FazendaDescadastrada is returned. A verification goes through the same farm lookup and reference
+ * check but stops there: it returns the refusal event, or no event when nothing blocks the removal.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Fazendas;
@@ -43,8 +45,29 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(
+        public Task<IEnumerable<EventMessage>> Handle(
             DescadastrarFazenda request,
+            CancellationToken cancellationToken)
+        {
+            return Executar(request, somenteVerificar: false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether the farm could be removed now, without removing it. Returns the same
+        /// FazendaNaoEncontrada or NaoPermitidoDescadastrarFazendaComSubordinados event that Handle
+        /// would return, or no event when nothing blocks the removal. The answer holds only for the
+        /// moment of the call, so Handle always checks again.
+        /// </summary>
+        public Task<IEnumerable<EventMessage>> Verificar(
+            DescadastrarFazenda request,
+            CancellationToken cancellationToken)
+        {
+            return Executar(request, somenteVerificar: true, cancellationToken);
+        }
+
+        private async Task<IEnumerable<EventMessage>> Executar(
+            DescadastrarFazenda request,
+            bool somenteVerificar,
             CancellationToken cancellationToken)
         {
             var identidade = new IdentidadeFazenda(request.Identidade);
@@ -58,6 +81,10 @@
             // event and writes nothing.
             if (referenciasFazenda.Total > 0)
                 return Resultado.Evento(new NaoPermitidoDescadastrarFazendaComSubordinados(identidade.Valor));
+
+            // A verification ends here, before synchronization is prepared or anything is written.
+            if (somenteVerificar)
+                return Enumerable.Empty<EventMessage>();
 
             // Synchronization commands are built from the request alone, and initialization
             // happens before the unit of work is opened.
